The warning throttle in the hardware checks only looks at when the last warning was shown, never at what it said. The full warning text is saved to lastMessage.txt, but nothing ever reads it back. So if the set of failing checks changes, for example a CPU violation joins a RAM one or a configuration update changes the wording, the new warning stays hidden until the whole day interval has passed. A warning that differs from the one last shown should appear at once. An identical warning should still wait for the configured number of days.

DoHardwareChecks collects the failing check objects and, when there is at least one, calls mustDisplayMessage with the configured day count. Only if that returns true does it build the message, log it, write it to lastMessage.txt through saveLastMessage and invoke the callback. mustDisplayMessage compares DateTime.Now with the last-write time returned by getLastMessageDate and returns whether at least `days` fractional days have passed. The decision rests entirely on the file's timestamp.

The file's content is written on every display, yet nothing reads it. This causes the gap. The throttle treats "some warning was shown recently" as "this warning was shown recently", and those are different claims. Take Days 7 and a file written two days ago containing Header, "- " plus the RAM message, and Footer. Today the CPU check also fails, so the new message has two violation lines. Under the present code, 2 >= 7 is false, nothing is shown, and the file keeps its old timestamp. The user does not hear about the CPU problem for another five days. Because the file is left untouched, the old RAM-only text also stays as the record of what was shown. The same happens when a configuration update changes the Header, Footer or a check's message.

The fix is to let the stored text take part in the decision. If the last shown text can be read and differs from the text that would be shown now, display at once. Otherwise keep the existing day comparison. This requires building the message before asking mustDisplayMessage rather than after. buildMessage is a pure string construction from the configuration and the violation list, so calling it on runs where nothing ends up displayed has no side effect. The Log.Warning of the message and the saveLastMessage and callback calls stay inside the branch, so logging and file writes happen exactly as often as before for unchanged messages.

I considered comparing the violation set instead of the text, for instance by storing which checks failed. That would change what the file contains, and the file's content is effectively a small saved format. It would also miss wording changes that come through the configuration. The final text already captures both the violation set and the configured wording, and it is exactly what saveLastMessage writes. Comparing it needs no new stored data. I compare ordinally, because any difference in the text means the user would see something different.

Reading the file back needs its own small helper, getLastMessageText, next to saveLastMessage. It returns null when the file does not exist, and it also returns null when File.ReadAllText throws, following the swallow-and-continue style saveLastMessage uses. A null result means "nothing to compare", so mustDisplayMessage falls through to the timestamp test. This matters for the missing-file case: there getLastMessageDate already returns the fixed early date, and the first warning is shown as before. It also matters for an unreadable file, which should not turn into a warning on every run. File.WriteAllText and File.ReadAllText round-trip the text unchanged, including the "\r\n" separators and non-ASCII characters in HTML headers. An unchanged message therefore compares equal.

mustDisplayMessage gets the message as a second parameter. It is private and only called from DoHardwareChecks, so the signature change stays inside the class. DoHardwareChecks keeps its public signature. The app and the tests call it with a configuration and a callback exactly as today, and a repeated call with the same configuration still gets the same result as now: one callback, then silence until the interval passes.

Continuing the example with the new lines: the stored text is the RAM-only message and the new text contains both lines. They differ, so mustDisplayMessage returns true, the two-line message is logged, written and passed to the callback, and the file now holds the new text with a fresh timestamp. On a run one day later with the same violations, the texts match. The timestamp rule then gives 1 >= 7, false, and the warning is held back as intended. If the RAM problem later disappears and only the CPU line remains, the text changes again and that shorter warning appears immediately. That is arguably right, since it reflects a different state.

Several comments become false and need mending. The header comment says the throttle uses the last-write time, and it should now say that a differing text bypasses it. The comment above the violations block says nothing is reported while the interval has not passed, which now holds only for an unchanged text. The comment about a failed write says the next run measures from the previous timestamp, but the next run now first compares with the previous file's text. The mustDisplayMessage summary should mention the text comparison before its Days 7 example, which remains accurate for equal texts. The daysBetweenMessages summary, where a null Days makes mustDisplayMessage true on every run, stays correct, because a zero limit still returns true whenever the texts match.

A test should pin down three behaviours, each starting without lastMessage.txt. First, with Days set, two calls with the same configuration produce one callback. Second, with Days set, a call followed by a call whose configuration makes an extra check fail produces two callbacks, the second with the new text. Third, a change of Footer alone also produces a second callback.

@@ -2,9 +2,11 @@
  * Checks the local OS name, CPU model and RAM amount against a HardwareCheck configuration and,
  * when any enabled check fails, builds a warning text and passes it to the callback.
  * DoHardwareChecks validates the configuration, collects the failing check objects in OS, CPU, RAM
- * order, then asks mustDisplayMessage whether enough days have passed since the last warning. That
- * throttle uses the last-write time of lastMessage.txt, which saveLastMessage rewrites just before
- * each callback, so every shown warning restarts the interval. buildMessage chooses plain text or
+ * order, builds the warning text and asks mustDisplayMessage whether it may be shown. A text that
+ * differs from the one stored in lastMessage.txt is shown at once; an identical text waits until
+ * enough days have passed since the file's last-write time. saveLastMessage rewrites the file with
+ * the shown text just before each callback, so every shown warning restarts the interval and
+ * becomes the text later runs compare with. buildMessage chooses plain text or
  * HTML from the configuration and the violations found.
  */
 using System;
@@ -69,18 +71,19 @@
                 }
             }
             
-            // When the day interval has not yet passed, nothing is reported and the file keeps its
-            // old timestamp.
+            // When the text matches the last shown one and the day interval has not yet passed,
+            // nothing is reported and the file keeps its old timestamp and content. A different
+            // text (other violations or changed configuration) is reported at once.
             if (violations.Count > 0 )
             {
-                if (mustDisplayMessage(daysBetweenMessages(config)))
+                var message = buildMessage(config, violations);
+                if (mustDisplayMessage(daysBetweenMessages(config), message))
                 {
                     Log.Information("mustDisplayMessage true ");
-                    var message = buildMessage(config, violations);
                     Log.Warning("Checks_message: {message}", message);
-                    // The file is written before the callback so its timestamp marks this display;
-                    // a failed write is ignored, and the next run then measures from the previous
-                    // timestamp.
+                    // The file is written before the callback so its timestamp and content mark
+                    // this display; a failed write is ignored, and the next run then compares with
+                    // the previous file's text and timestamp.
                     saveLastMessage(message);
                     callback.Invoke(message);
                 }
@@ -248,6 +251,25 @@
         }
 
         /// <summary>
+        /// Returns the text of the last shown warning, or null when the file is missing or cannot
+        /// be read, in which case only the day interval decides.
+        /// </summary>
+        private static string getLastMessageText()
+        {
+            string path = getLastMessagePath();
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A missing file yields a fixed early date, so the elapsed time spans decades and the
         /// first warning is shown unless Days is larger than that.
         /// </summary>
@@ -277,12 +299,19 @@
         }
 
         /// <summary>
-        /// Compares fractional days since the last write with the limit, e.g. Days 7 and a file
+        /// A message whose text differs from the stored last message is shown at once. Otherwise
+        /// compares fractional days since the last write with the limit, e.g. Days 7 and a file
         /// written 3.5 days ago gives 3.5 &gt;= 7, false, so the warning is held back; after 7 days
         /// it shows again.
         /// </summary>
-        private static bool mustDisplayMessage(int days) 
-        {
+        private static bool mustDisplayMessage(int days, string message) 
+        {
+            string lastMessage = getLastMessageText();
+            if (lastMessage != null && !string.Equals(lastMessage, message, StringComparison.Ordinal))
+            {
+                Log.Information("mustDisplayMessage message changed since last display");
+                return true;
+            }
             DateTime lastMessageDate = getLastMessageDate();
             Log.Information("mustDisplayMessage  lastMessageDate="+lastMessageDate.ToString() + " , days=" + days.ToString());
             return ((DateTime.Now - lastMessageDate).TotalDays >= days);
